The round ends abruptly when the hoard melts below zero: the music stops and the game-over screen appears without any warning. The only hint is the small counter under the cone, which just shows a low number in the same black text as always, and the player is usually looking at the dragon rather than the corner of the screen. When the hoard is nearly gone, the screen should clearly warn the player, both in the HUD and near the dragon, so there is a chance to react before the game ends. Music behaviour and pausing must stay exactly as they are.

Each unpaused update recomputes everything that depends on `player.Hoard`. The scoop stack is recomputed with `(int)player.Hoard / NUM_PER_SCOOP + 1`, and the pitch and volume ladder steps at 50 and 100. When `player.Hoard < 0` the screen sets `paused`, stops `gameplayMusic` and pushes a `GameOverScreen`. Nothing reacts to the hoard getting close to zero. The music ladder treats everything at or below 50 the same way: pitch 0.5 at volume 1. The scoop stack keeps its single base scoop for any hoard from 0 up to 49.9. So the last stretch before game over looks and sounds exactly like a comfortable hoard of 40.

The only place the approaching end shows up is the HUD counter. It is drawn at (1847, 1030) in `Color.Black` with the text `(int)player.Hoard + 1`, so it reads 1 just before the round ends. It is small, in a corner, and unchanged in colour. The weakness is that the game has a hard losing condition and gives no feedback tied to it.

I want two signals that appear only while the hoard is at or above zero and below a fixed warning level. The first is the counter under the cone blinking red. The second is a red "MELTING!" label drawn in world space near the player, where the eye already is. The file already has a model for the second signal: the "FULL!" label in `Draw` is drawn with `ScreenManager.SilkscreenMed` at the player's position offset by (-40, +90) when `player.Carrying == player.CarryCapacity`. A melting warning in the same style and place fits the game's existing language.

I set the warning level as a constant next to `NUM_PER_SCOOP`, at 10 hoard points, and the blink as a 0.5 second on/off cycle. The test for "low" is `player.Hoard >= 0 && player.Hoard < LOW_HOARD_WARNING`. The lower bound matters. Once the hoard is negative the round is over and the game-over screen is on top, so drawing a warning behind it would be noise. The upper bound is strict, so a hoard of exactly 10 does not warn and 9.99 does.

For example, with a hoard of 7.3 the counter today shows 8 in black and nothing appears near the dragon. With the change it still shows 8, but in red during the first quarter second of every half second, and "MELTING!" blinks near the dragon in step with it. With a hoard of 10 both paths behave as today: counter 11 in black, no label. With a hoard of -0.2 the existing game-over branch runs, and no warning is drawn.

The blink needs a clock. I keep a float `lowHoardTimer` in seconds and advance it in `Update`, inside the `!paused` block, by `gameTime.ElapsedGameTime.TotalSeconds` while the hoard is low. Otherwise it is reset to zero. Advancing it only in the unpaused path means the blink freezes with the rest of the game while the pause menu is up, instead of flickering behind it. Resetting on leaving the range means every new warning starts at zero. Since "visible" is the first half of each period, the warning shows immediately when the hoard crosses the threshold, not up to a quarter second later.

I place the timer update after the scoop bookkeeping and before the music ladder. That is inside the unpaused block and ahead of the game-over check. On the frame where the hoard goes negative, `isHoardLow()` is already false, so the timer resets in the same update that pauses the game.

I considered deriving the blink from `gameTime.TotalGameTime` directly and skipping the extra field. That would keep ticking through pauses, and the warning would start at an arbitrary phase, sometimes invisible for its first quarter second. That is the worst moment to be invisible.

I also considered hooking the warning into the music, for example by dropping pitch further when the hoard is low. The music ladder is already intricate, and its values are pinned by existing tests that assert a pitch of 0.5 and of 0. I want the warning to be purely visual and leave every branch of the ladder untouched.

Two small private helpers keep the conditions in one place. `isHoardLow()` holds the range test. `lowHoardWarningVisible()` combines it with `lowHoardTimer % LOW_HOARD_BLINK_PERIOD < LOW_HOARD_BLINK_PERIOD / 2`. Both the world batch and the HUD batch ask the second helper, so the label and the counter blink in exact step. The threshold logic is not duplicated across `Draw`, `drawUI` and `Update`.

In `Draw`, the "FULL!" and "MELTING!" labels can be needed at the same time, since a full dragon can still be melting. Drawing both at the same offset would overlap them. I introduce a `statusPos` starting at the existing (-40, +90) offset. "FULL!" is drawn there as before, and when it is drawn the position moves down by `SilkscreenMed.LineSpacing`. "MELTING!" goes at whatever position remains. When only one label applies it sits exactly where "FULL!" sits today, so the full-carry case looks unchanged. The world pass runs before `drawUI`, which temporarily tightens `LineSpacing` and then restores it, so the world pass reads the font's normal spacing.

In `drawUI` the counter keeps its position, scale, spacing tweaks and text format. Only its colour becomes `lowHoardWarningVisible() ? Color.Red : Color.Black`. I update the comment above it to say it blinks with the label. I also rewrite the FULL! comment to describe both labels and their stacking. The file header says each update derives "the hoard display and the music" from the hoard, so I extend it to mention the warning and the conditions under which it shows.

One timing detail: `Draw` evaluates `isHoardLow()` against the current hoard, while the timer was advanced in the last `Update`. `HandleInput` passes input to the player, so it could conceivably change the hoard between the two. The worst case is one frame showing the warning with a timer of zero, which is the visible phase anyway. Nothing observable breaks.

Nothing public changes. `paused` and `gameplayMusic` keep their meaning, so the pause menu's `screen.paused = false` and `Resume()` still work. The constructors, `LoadContent`, `HandleInput` and the music values are untouched. Tests should pin that the existing music assertions still hold at low hoards: pitch 0.5 with a hoard between 0 and 10. They should also check that game over at a negative hoard still sets `paused`. If the helpers are reachable from tests, the boundaries worth fixing are hoard 0 (warns), hoard 9.99 (warns) and hoard 10 and -0.1 (do not warn). The blink phase should be checked at timer 0 (visible), 0.3 (hidden) and 0.5 (visible again). Another case: pausing with Escape while low should leave the timer where it was.

@@ -1,10 +1,12 @@
 /*
  * Runs one round of play. LoadContent builds the player, the map helpers and the level. Each
  * update then moves the camera to the player, updates the player and the map, and derives the
- * hoard display and the music from player.Hoard. Drawing uses two batches: the world goes through
- * the camera's screen transform and the HUD through its UI transform. A hoard below zero stops the
- * music and pushes a game-over screen, and Escape pauses into a pause menu; both set paused, which
- * skips all game updates.
+ * hoard display, the low-hoard warning and the music from player.Hoard. Drawing uses two
+ * batches: the world goes through the camera's screen transform and the HUD through its UI
+ * transform. A hoard below zero stops the music and pushes a game-over screen, and Escape pauses
+ * into a pause menu; both set paused, which skips all game updates. While the hoard is at or
+ * above zero but below the warning level, the HUD counter and a MELTING! label near the player
+ * blink red.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         /// Hoard points represented by one scoop in the HUD stack.
         /// </summary>
         private const int NUM_PER_SCOOP = 50;
+        /// <summary>
+        /// Below this hoard, while it is still at or above zero, the screen warns that the round
+        /// is about to end.
+        /// </summary>
+        private const float LOW_HOARD_WARNING = 10;
+        /// <summary>
+        /// Length in seconds of one on/off cycle of the low-hoard warning. The warning shows in
+        /// the first half of each cycle.
+        /// </summary>
+        private const float LOW_HOARD_BLINK_PERIOD = 0.5f;
+        /// <summary>
+        /// Seconds the hoard has been low, counted only while the game is not paused. It is reset
+        /// when the hoard leaves the warning range, so each warning starts in its visible half.
+        /// </summary>
+        private float lowHoardTimer = 0;
 
         //Music
         SoundEffect music;
@@ -138,6 +155,17 @@
                     hoardScoops.RemoveAt(hoardScoops.Count - 1);
                 }
 
+                // The warning timer runs only while the hoard is in the warning range, and starts
+                // again from zero the next time the hoard drops into it.
+                if (isHoardLow())
+                {
+                    lowHoardTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                }
+                else
+                {
+                    lowHoardTimer = 0;
+                }
+
                 // The music steps down in pitch at hoard 50 and at 100 with a crossfade. Volume
                 // falls linearly to 0 over two points, the pitch drops, and volume then rises back
                 // to 1 over the next two. For example, Hoard 51 gives pitch 0.5 at volume 0.5, and
@@ -202,11 +230,18 @@
             // Draw Player
             player.Draw(spriteBatch);
 
-            // FULL! is drawn in world space, offset from the player's position, when the amount
-            // carried equals capacity.
+            // Status labels are drawn in world space, offset from the player's position. FULL!
+            // appears when the amount carried equals capacity, and MELTING! blinks while the hoard
+            // is low; when both show, MELTING! goes one line below FULL!.
+            Vector2 statusPos = new Vector2(player.Position.X - 40, player.Position.Y + 90);
             if (player.Carrying == player.CarryCapacity)
             {
-                spriteBatch.DrawString(ScreenManager.SilkscreenMed, "FULL!", new Vector2(player.Position.X - 40, player.Position.Y + 90), Color.Red);
+                spriteBatch.DrawString(ScreenManager.SilkscreenMed, "FULL!", statusPos, Color.Red);
+                statusPos.Y += ScreenManager.SilkscreenMed.LineSpacing;
+            }
+            if (lowHoardWarningVisible())
+            {
+                spriteBatch.DrawString(ScreenManager.SilkscreenMed, "MELTING!", statusPos, Color.Red);
             }
 
             spriteBatch.End();
@@ -257,8 +292,10 @@
             float prevSpacing = font.Spacing;
             int prevLineSpacing = font.LineSpacing;
             font.Spacing = -4.0f;
-            // The counter shows Hoard truncated plus one, so a hoard of 0.4 reads 1.
-            sb.DrawString(font, string.Format("{0:d}", (int)player.Hoard + 1), new Vector2(1847, 1030), Color.Black, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
+            // The counter shows Hoard truncated plus one, so a hoard of 0.4 reads 1. It blinks
+            // red in step with the MELTING! label while the hoard is low.
+            Color counterColor = lowHoardWarningVisible() ? Color.Red : Color.Black;
+            sb.DrawString(font, string.Format("{0:d}", (int)player.Hoard + 1), new Vector2(1847, 1030), counterColor, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
             font.Spacing = -2.0f;
             font.LineSpacing -= 3;
             Vector2 scorePos = new Vector2(1615, 70);
@@ -281,6 +318,23 @@
             return new Color(rand.Next(256), rand.Next(256), rand.Next(256));
         }
 
+        /// <summary>
+        /// True while the hoard is at or above zero but below LOW_HOARD_WARNING. Below zero the
+        /// round is over, so there is nothing left to warn about.
+        /// </summary>
+        private bool isHoardLow()
+        {
+            return player.Hoard >= 0 && player.Hoard < LOW_HOARD_WARNING;
+        }
+
+        /// <summary>
+        /// True during the first half of each blink period while the hoard is low.
+        /// </summary>
+        private bool lowHoardWarningVisible()
+        {
+            return isHoardLow() && lowHoardTimer % LOW_HOARD_BLINK_PERIOD < LOW_HOARD_BLINK_PERIOD / 2;
+        }
+
         public override void HandleInput(InputState input)
         {
             // Player input receives the map bounds and the no-fly zones.
